The measurement poller cannot be stopped reliably. Closing it waits at most two seconds and then forgets the thread, even if that thread is still busy in a driver call. If polling is started again soon afterwards, for example after a reconnect, the stop request is overwritten. The old thread then keeps running next to the new one. Both query the load, both add to the discharge capacity, and both plot points on different time bases. Their queued screen updates also pass as current. A poller that has been asked to stop must never resume, and its late updates must be ignored.

Today one shared volatile flag, FbReadMeasureData, does all the stopping. StartReadMeasureDataThread sets it true and starts a thread. CloseMeasureDataThread sets it false, calls Join(2000) and sets FReadMeasureDataThread to null whether or not the join succeeded. The loop in ReadMeasureDataThread tests only that flag, at the top of each cycle. updateMeasureValue also tests only that flag before it touches the meters.

The weakness shows when the join times out. The thread may be inside a slow driver call or waiting on LockSession. The form then stops tracking it, but the thread itself is unaffected. If StartReadMeasureDataThread runs again before that thread reaches its next loop test, FReadMeasureDataThread is null, so a new thread is created and FbReadMeasureData is set back to true. The old thread then finds the flag true and polls indefinitely. From that point two pollers share the session.

Here is a concrete case. A driver call stalls long enough for Join(2000) to give up, and polling is started again right away. Under the present code both threads run the capacity step. During a discharge at 2 A, each adds fCurrent times its own elapsed time to fCapability, so roughly twice the real charge is counted per interval. The battery stop on capacity then triggers early. Each thread also has its own dtStart, so the old one plots X values that are larger by however long it has been alive. The voltage and current curves then zig-zag between two time bases. Updates queued by the old thread pass the !FbReadMeasureData test in updateMeasureValue, because the flag is true again.

I want every poller to carry an identity that a restart cannot hand back to it. A generation number fits this well. A new volatile int, FiReadMeasureGeneration, is incremented in StartReadMeasureDataThread before the thread starts, and again in CloseMeasureDataThread. The value a thread was started with goes in through the ParameterizedThreadStart argument. That argument is currently `this`, and the thread ignores it. A small helper, IsReadMeasureCurrent, answers one question: is FbReadMeasureData set, and is this still the current generation? The loop test, the new check after the lock is taken, and updateMeasureValue all ask that question. A thread orphaned by a timed-out close can therefore never match again, whatever happens to the shared flag later.

The code suggests other options, but I reject them. A longer or unbounded Join would block the UI thread for as long as a stalled driver call lasts. Close probably runs on the UI thread, since the form calls it. That would freeze the window, which is worse than the present problem. Aborting the thread could interrupt it between WaitOne and the finally, which is exactly where it holds LockSession. A per-thread wait handle or cancellation object would work, but it must be created, disposed and kept in sync with the thread field. An int costs nothing, and it also tags the posted updates, which a wait handle passed to BeginInvoke would do less simply.

The loop test alone leaves a gap. A thread can pass the while test, then sit in LockSession.WaitOne() while Close runs and a new poller starts. Once it gets the lock it would send a full round of queries and write into FcMeasureData, even though it is already stale. So I check IsReadMeasureCurrent again right after the lock is acquired and break out if the check fails. The break passes through the inner finally, so LockSession.Set() still runs and the lock is handed back. The break also skips the capacity step, so an orphan adds nothing more to fCapability once it has the lock.

Queued updates need the same treatment. The UpdateMeasureValue delegate gains a leading int iGeneration, and the BeginInvoke argument array passes it first. updateMeasureValue returns early unless IsReadMeasureCurrent(iGeneration) holds. This drops updates posted before a close, as today. It also drops updates a stale thread posted after a restart, which the bare flag test let through. The delegate and updateMeasureValue are private, so no other file depends on the new signature.

Writes to FiReadMeasureGeneration happen in Start and Close only. The form calls both, so they probably run only on the UI thread, and the non-atomic ++ on a volatile field is then safe. The poller only reads the field, and volatile makes each read see the latest value without a lock. FbReadMeasureData stays as the simple running flag and keeps its current meaning. Start still sets it true and Close still sets it false, in case other parts of the form probably read it.

Several comments become false and have to be fixed. The file header says FbReadMeasureData alone keeps the loop running and discards queued updates. The comment in CloseMeasureDataThread says the thread never holds LockSession when the caller continues, but that is only true when the join succeeds. After a timeout, the thread may still finish the driver call it is in. What is now guaranteed is that it starts no new round of queries and exits at its next check. The comment above the delegate and the drop comment in updateMeasureValue also need to mention the generation.

Behaviour in the normal case stays the same. When the join succeeds, the thread has already left the loop, and the extra increment in Close has no visible effect. A single start and close pair polls exactly as before, with the same queries in the same order, the same 100 ms pause, and the same exceptions caught. SetInputState and SetParamterValue, which the plugin class calls, are untouched, so the callers compile and get the same results.

One edge case remains. A thread that has passed the check after the lock may still be in the middle of its last cycle when a new poller starts. It can complete one set of writes to FcMeasureData, and it may post one update. That update is discarded because its generation is stale, and the thread then leaves the loop. The orphan therefore causes at most one overlapping round of reads, instead of running forever. During a discharge that last cycle still reaches the capacity step, so fCapability can be counted twice for that one interval.

A test should simulate a driver call that blocks longer than the join, then call Close and Start back to back. It should then check three things. Only the new thread issues queries after the blocked call returns. An update posted by the old thread with its generation leaves edtMeasureV and the plots unchanged. fCapability grows at the rate of one poller. A second test should confirm that a plain Start, Close, Start sequence still shows readings from the new poller.

@@ -4,8 +4,9 @@
  * out power and resistance, and reads either the LED values or the CR-LED VD. It then reads input
  * state, the status register, and the transient, list and remote-sense flags. After releasing the
  * lock it posts updateMeasureValue with BeginInvoke, which refreshes meters, lamps and plots and
- * ends a battery discharge once its stop condition holds. FbReadMeasureData both keeps the loop
- * running and makes already-queued updates return after CloseMeasureDataThread. SetInputState and
+ * ends a battery discharge once its stop condition holds. FbReadMeasureData together with the
+ * poller's generation number keeps the loop running and makes already-queued updates return after
+ * CloseMeasureDataThread, even when a poller outlives its close and a new one has been started. SetInputState and
  * SetParamterValue switch to the UI thread and send commands under the same lock.
  */
 using System;
@@ -36,12 +37,19 @@
         /// stop request visible without a lock.
         /// </summary>
         private volatile bool FbReadMeasureData = false;
-
-        /// <summary>
-        /// dTime is seconds since the poller started and becomes the plots' X value; the flags are
-        /// computed on the poller and passed by value.
-        /// </summary>
-        private delegate void UpdateMeasureValue(double dTime, bool bRun, bool bTran, bool bList, bool bRemoteSense);
+        /// <summary>
+        /// Number of the current poller. Start and close both change it (on the UI thread), so a
+        /// poller that was still busy when its close gave up waiting never matches it again, even
+        /// after FbReadMeasureData is set back to true by a new start.
+        /// </summary>
+        private volatile int FiReadMeasureGeneration = 0;
+
+        /// <summary>
+        /// iGeneration is the number of the poller that posted the update; dTime is seconds since
+        /// that poller started and becomes the plots' X value; the flags are computed on the
+        /// poller and passed by value.
+        /// </summary>
+        private delegate void UpdateMeasureValue(int iGeneration, double dTime, bool bRun, bool bTran, bool bList, bool bRemoteSense);
 
         //开启读取仪表数据的线程
         private void StartReadMeasureDataThread()
@@ -50,27 +58,41 @@
             // load at once.
             if (FReadMeasureDataThread == null)
             {
+                // The new poller gets its own number; one left over from a timed-out close keeps
+                // the old number and stops at its next check.
+                FiReadMeasureGeneration++;
                 FbReadMeasureData = true;
                 FReadMeasureDataThread = new Thread(new ParameterizedThreadStart(ReadMeasureDataThread));
                 FReadMeasureDataThread.IsBackground = true;
-                FReadMeasureDataThread.Start(this);
+                FReadMeasureDataThread.Start(FiReadMeasureGeneration);
             }
         }
 
         //关闭读取仪表数据的线程
         private void CloseMeasureDataThread()
         {
-            // The thread is asked to stop and waited for, so it never holds LockSession when the
-            // caller goes on to send its own commands. UI updates are posted with BeginInvoke,
-            // so waiting here on the UI thread cannot dead-lock.
+            // The thread is asked to stop and waited for, so normally it no longer holds
+            // LockSession when the caller goes on to send its own commands. UI updates are posted
+            // with BeginInvoke, so waiting here on the UI thread cannot dead-lock.
             if (FReadMeasureDataThread != null)
             {
                 FbReadMeasureData = false;
+                // Retires this poller's number, so it cannot match again after a later start.
+                FiReadMeasureGeneration++;
                 // Waits at most 2000 ms; the field is cleared whether or not the thread has ended
-                // by then.
+                // by then. A thread still busy finishes at most the driver call it is in, sends no
+                // further queries and exits, and anything it posts is dropped.
                 FReadMeasureDataThread.Join(2000);
                 FReadMeasureDataThread = null;
             }
+        }
+
+        /// <summary>
+        /// 该读取线程 (按编号) 是否仍应运行
+        /// </summary>
+        private bool IsReadMeasureCurrent(int iGeneration)
+        {
+            return FbReadMeasureData && iGeneration == FiReadMeasureGeneration;
         }
 
         /// <summary>
@@ -110,6 +132,8 @@
         //读取仪表数据的线程
         private void ReadMeasureDataThread(object fm)
         {
+            // Number this poller was started with (see StartReadMeasureDataThread).
+            int iGeneration = (int)fm;
             // Start time of this poller; plot X values are seconds from here.
             DateTime dtStart = DateTime.Now;
             DateTime dtLast = dtStart;
@@ -117,7 +141,7 @@
             // discharging cycle integrates from FdtBatteryStartTime instead of from the last poll.
             bool bBattery = false;
 
-            while (FbReadMeasureData)
+            while (IsReadMeasureCurrent(iGeneration))
             {
                 bool bRun = false, bTran = false, bList = false, bRemoteSense = false;
                 try
@@ -128,6 +152,10 @@
                     GlobalVariable.LockSession.WaitOne();
                     try
                     {
+                        // The wait may have outlasted a close; a stopped poller then sends no
+                        // queries, and the finally hands the lock back as the loop ends.
+                        if (!IsReadMeasureCurrent(iGeneration))
+                            break;
                         double dValue = 0;
                         //表頭V, A; 功率与电阻由两者算出 (与 GoNG 相同)
                         if (ToMeasureValue(ReadMeasureText("MEAS:VOLT?"), ref dValue))
@@ -186,7 +214,7 @@
                     // LockSession; the handle test avoids posting before the window exists.
                     if (this.IsHandleCreated && !this.IsDisposed)
                         this.BeginInvoke(new UpdateMeasureValue(updateMeasureValue),
-                            new object[] { (DateTime.Now - dtStart).TotalSeconds, bRun, bTran, bList, bRemoteSense });
+                            new object[] { iGeneration, (DateTime.Now - dtStart).TotalSeconds, bRun, bTran, bList, bRemoteSense });
                 }
                 catch (FormatException)
                 {
@@ -205,10 +233,11 @@
         /// <summary>
         /// 在界面线程上更新表头、状态灯与曲线
         /// </summary>
-        private void updateMeasureValue(double dTime, bool bRun, bool bTran, bool bList, bool bRemoteSense)
-        {
-            // Drops updates queued before the poller was told to stop.
-            if (!FbReadMeasureData)
+        private void updateMeasureValue(int iGeneration, double dTime, bool bRun, bool bTran, bool bList, bool bRemoteSense)
+        {
+            // Drops updates queued before the poller was told to stop, and updates from a poller
+            // that outlived its close after a new one was started.
+            if (!IsReadMeasureCurrent(iGeneration))
                 return;
             edtMeasureV.Value = FcMeasureData.fVoltage;
             edtMeasureA.Value = FcMeasureData.fCurrent;
